The tutorial manager shows one due tutorial and then stops, even when another is already due. A player who has beaten several levels and saved up cash sees the stars explanation, but the spend reminder has to wait. One more beaten level can push them past its upper limit, so they never see it.

We want a scene setting for how many due tutorials may play back to back before the menu is handed back. The screen should stay dark and the menu locked between them, and the player's original selection should return at the end. Scenes that leave the setting alone must behave as they do today.

The manager works as a small state machine. State 0 looks for a due tutorial, state 1 waits for its cutscene while the darkener fades in, and state 2 fades the darkener out again. The check for what is due exists only in state 0. Once a cutscene stops playing, state 1 always moves to state 2, and nothing asks whether a second tutorial is waiting. So one tutorial is the hard ceiling.

That ceiling matters because the spend reminder has a window. It needs enough cash, a minimum number of beaten levels, and a beaten count strictly below a maximum. It is also checked only after the stars explanation has been played. A player who meets both conditions at once gets the stars explanation first and has to rely on a later visit for the reminder. By that visit the cash may be spent or the window closed.

Take a save with the intro flag set, the other two flags clear, 250 cash and 9 levels beaten, using the thresholds 3, 200 and 10. Today state 0 sets the stars flag and plays that cutscene, and when it finishes the state becomes 2. If the player then beats one more level, the count is 10, the test 10 < 10 fails, and the reminder never plays on that save.

With the limit set to 3, the same save starts the stars explanation and the count of started tutorials becomes 1. When that cutscene stops, 1 is below 3, so the due check runs again. The intro and stars flags are both set, 250 is at least 200, and 9 lies from 3 up to but not including 10, so the reminder starts and the count becomes 2. When it stops, the limit still allows another, but nothing is due, so the state becomes 2 and the fade out begins.

A fresh save with no levels beaten shows the other side. With the limit at 3 the intro plays, and the check then finds the stars explanation pending with 0 levels against the required 3. It reports that nothing is due, and the spend reminder is not considered, which is the same ordering rule that holds today. The player sees only the intro, and raising the limit never brings a tutorial forward before its own conditions hold.

The cleanest way to get there is to move the due check out of Update into a method that starts the first due tutorial and says whether it did. State 0 and the end of state 1 then share one set of conditions, and the two cannot drift apart. The beaten count moves with it, since only that check needs it. One side effect is that the count is no longer fetched on every frame while a cutscene runs or the darkener fades.

I could instead send the machine back to state 0 after the fade out, but that would brighten the screen and darken it again between two cutscenes. State 0 would also need an extra exit for the case where nothing more is due, because today it simply keeps checking. Deciding at the end of state 1 avoids both. The darkener keeps the alpha it has reached, and the menu is never unlocked in between.

Playing several tutorials in a row exposes two assumptions in the starting code. The first is the saved selection. PlayTutorial stores whatever is selected and then clears the selection, so a second call would overwrite the player's real choice with null, or with something the first cutscene had selected. I therefore store it only when no tutorial has been started yet. Clearing the selection and locking the main canvas still happen every time.

The second assumption is that nobody needs to hide a tutorial that has finished. PlayTutorial switches the new object on but touches no other, so an earlier tutorial could stay on screen under the next one. I keep a reference to the current tutorial object and switch it off before the next is switched on. The reference has to be to the tutorial object and not the cutscene component, because the component is looked up among children and may sit on a nested object. With a single tutorial there is no previous one, so nothing extra is switched off.

The setting defaults to 1. When the first cutscene stops, the started count of 1 already meets the limit, the due check is skipped, and the state goes to 2 as it does now. A world test builds this manager without touching any such setting and expects the intro to play over a locked menu at full darkness, then the menu to be usable and the manager inactive. The default should keep that sequence intact. The limit is consulted only after a tutorial has ended, so 0 or a negative value acts like 1, and a comment on the field says so. Turning tutorials off altogether is a different wish and I leave it out.

The saved flags keep their meaning. Each one is still set just before its own tutorial starts, so if the game closes during the first of two, the second stays unplayed and remains available later. Nothing new is written to the save, because the started count lives only in this component. The comment at the top of the class promises at most one tutorial, so it has to describe the limit instead.

Tests should pin the 9-level, 250-cash save with a limit of 3: the reminder starts directly after the stars explanation, the darkener does not drop between them, the main canvas stays locked, and the stars object is inactive. At the end, the element selected before the first tutorial should be selected again. The same save with the default limit should leave the reminder's flag clear. A limit of 2 with all three tutorials due should stop after the stars explanation, which fixes the comparison at its boundary.

@@ -1,7 +1,8 @@
 /*
- * Plays at most one tutorial cutscene per activation of this object, chosen from flags saved in
- * persistent data. After _StartDelay, Update runs a small state machine. State 0 checks which
- * tutorial is due, 1 plays it while fading the darkener in, 2 fades the darkener out, and 3 ends.
+ * Plays up to _MaxTutorialsInARow tutorial cutscenes per activation of this object (one by
+ * default), chosen from flags saved in persistent data. After _StartDelay, Update runs a small
+ * state machine. State 0 checks which tutorial is due, 1 plays it while fading the darkener in and
+ * moves on to the next due one while the limit allows, 2 fades the darkener out, and 3 ends.
  * Each tutorial's flag is set before it plays, so it never repeats even if the cutscene is cut
  * short. While a tutorial runs, the main canvas is locked and the UI selection is saved so it can
  * be restored afterwards.
@@ -19,6 +20,9 @@
     public GameObject _SpendReminderTutorial;
 
     public float _StartDelay = 2.0f;
+    // How many due tutorials may follow each other before the menu is handed back. Values below 1
+    // act like 1.
+    public int _MaxTutorialsInARow = 1;
     public int _StarsExplanationTutorialWhenLevelsBeaten = 3;
     public int _SpendReminderTutorial_MoneyMin = 200;
     public int _SpendReminderTutorial_LevelsBeatenMin = 3;
@@ -26,6 +30,8 @@
 
 
     private pcCutscene _CurrentCutscene;
+    private GameObject _CurrentTutorial;
+    private int _TutorialsStarted;
     private int _PlayState;
     private GameObject _LastSelectedGO;
 
@@ -49,38 +55,17 @@
             return;
         }
 
-        int beatCount = pcPersistentData.Instance.GetLevelBeatenCount();
-
-        // Tutorials are checked in order. If the stars explanation is still pending but too few
-        // levels are beaten, the spend reminder is not checked either. For example, with the stars
-        // tutorial done, 250 cash and 5 levels beaten, the reminder plays because 250 ≥ 200 and 3
-        // ≤ 5 < 10.
         if(_PlayState == 0)
         {
-            if(!pcPersistentData.Instance._PlayedAppIntroTutorial)
-            {
-                pcPersistentData.Instance._PlayedAppIntroTutorial = true;
-                PlayTutorial(_IntroTutorial);
-            }
-            else if(!pcPersistentData.Instance._PlayedStarsExplanationTutorial)
-            {
-                if(beatCount >= _StarsExplanationTutorialWhenLevelsBeaten)
-                {
-                    pcPersistentData.Instance._PlayedStarsExplanationTutorial = true;
-                    PlayTutorial(_StarsExplanationTutorial);
-                }
-            }
-            else if(!pcPersistentData.Instance._PlayedCashSpendReminderTutorial && pcPersistentData.Instance._Cash >= _SpendReminderTutorial_MoneyMin && beatCount >= _SpendReminderTutorial_LevelsBeatenMin && beatCount < _SpendReminderTutorial_LevelsBeatenMax)
-            {
-                pcPersistentData.Instance._PlayedCashSpendReminderTutorial = true;
-                PlayTutorial(_SpendReminderTutorial);
-            }
+            TryPlayDueTutorial();
         }
         else if(_PlayState == 1)
         {
             // Alpha rises by 1 per second, so the darkener is fully opaque after about one second.
             _DarkenerCanvas.alpha = Mathf.Clamp01(_DarkenerCanvas.alpha + Time.deltaTime);
-            if(!_CurrentCutscene.IsPlaying)
+            // While the limit allows it, the next due tutorial starts right here and the state stays
+            // 1, so the darkener does not fade out in between.
+            if(!_CurrentCutscene.IsPlaying && (_TutorialsStarted >= _MaxTutorialsInARow || !TryPlayDueTutorial()))
             {
                 _PlayState = 2;
             }
@@ -97,8 +82,51 @@
         }
     }
 
+    // Starts the first due tutorial and returns true, or returns false when none is due.
+    // Tutorials are checked in order. If the stars explanation is still pending but too few
+    // levels are beaten, the spend reminder is not checked either. For example, with the stars
+    // tutorial done, 250 cash and 5 levels beaten, the reminder plays because 250 ≥ 200 and 3
+    // ≤ 5 < 10.
+    private bool TryPlayDueTutorial()
+    {
+        int beatCount = pcPersistentData.Instance.GetLevelBeatenCount();
+
+        if(!pcPersistentData.Instance._PlayedAppIntroTutorial)
+        {
+            pcPersistentData.Instance._PlayedAppIntroTutorial = true;
+            PlayTutorial(_IntroTutorial);
+            return true;
+        }
+
+        if(!pcPersistentData.Instance._PlayedStarsExplanationTutorial)
+        {
+            if(beatCount < _StarsExplanationTutorialWhenLevelsBeaten)
+            {
+                return false;
+            }
+            pcPersistentData.Instance._PlayedStarsExplanationTutorial = true;
+            PlayTutorial(_StarsExplanationTutorial);
+            return true;
+        }
+
+        if(!pcPersistentData.Instance._PlayedCashSpendReminderTutorial && pcPersistentData.Instance._Cash >= _SpendReminderTutorial_MoneyMin && beatCount >= _SpendReminderTutorial_LevelsBeatenMin && beatCount < _SpendReminderTutorial_LevelsBeatenMax)
+        {
+            pcPersistentData.Instance._PlayedCashSpendReminderTutorial = true;
+            PlayTutorial(_SpendReminderTutorial);
+            return true;
+        }
+
+        return false;
+    }
+
     private void PlayTutorial(GameObject inT)
     {
+        // A tutorial that played just before this one is hidden, so the two never overlap.
+        if(_CurrentTutorial != null)
+        {
+            _CurrentTutorial.SetActive(false);
+        }
+        _CurrentTutorial = inT;
         inT.SetActive(true);
         pcCutscene c = inT.GetComponentInChildren<pcCutscene>();
         c.CutsceneStart();
@@ -107,8 +135,13 @@
         _PlayState = 1;
 
         // The saved selection lets EndTutorial give keyboard or pad focus back to the same
-        // element.
-        _LastSelectedGO = EventSystem.current.currentSelectedGameObject;
+        // element. Only the first tutorial saves it, because the player's own selection is already
+        // cleared when a later one starts.
+        if(_TutorialsStarted == 0)
+        {
+            _LastSelectedGO = EventSystem.current.currentSelectedGameObject;
+        }
+        _TutorialsStarted++;
         EventSystem.current.SetSelectedGameObject(null); // Deselect, we will need to reselect on end
         _MainCanvas.interactable = false;
     }
